When a room's water, electricity and gas record has been saved, the edit window does not report success until the confirmation message has been dealt with. If showing the message fails, the window stays open with no result although the record exists. If the window still takes input meanwhile, Cancel can report that nothing was saved, and Save can store the record again. The opener should be told of a successful save whatever happens to the message, and the window should then always close. Further Save and Cancel clicks should be ignored while a save is being handled.

The order of events after a successful save is the root of this. Once ExcuteSaveCommand returns true, the handler first invokes ShowMessage, and only afterwards sets DialogResult to true and calls Close. The record is already stored when the message goes out, yet the window carries no sign of that until the message call returns. Everything that can go wrong in between ends with a window that contradicts the data.

The plainest case is a message call that throws. Take a save that returns true followed by an exception from ShowMessage.Invoke. Under the present lines control leaves the handler at that point, so the assignment of true and the Close call are both skipped. The window remains open with DialogResult still unset, and the user sees a form that looks unsaved. The natural reaction is to press Save again, which calls ExcuteSaveCommand a second time for a record that is already there.

The second case needs no exception. A message handler probably opens some dialog of its own, and a dialog keeps processing input while it waits. Whether this window is blocked during that time depends on how the handler shows it, which has to be checked. If it is not blocked, pressing Cancel runs Cancel_Click, which sets DialogResult to false and closes. An opener waiting on the window may then read false for a record that was saved, and the later assignment of true comes too late to matter. Pressing Save in the same gap starts a whole second save. When the window was opened for adding, that could well mean two records.

The first part of the remedy is to set DialogResult to true immediately after the save succeeds, before the message is invoked. From then on, closing by any route other than Cancel leaves the right answer in place. Setting the result early should not make the window vanish before the message appears: the existing code sets the result and then calls Close separately in both handlers, so the result alone probably does not close this kind of window. That is worth confirming by eye.

The second part is to put the message call in a try block with Close in the finally. With the throwing handler from before, the new lines give DialogResult true, a closed window, and the same exception travelling on to whoever sees it today. I do not want to catch the exception here. Swallowing it would hide a fault in the message code, and this window has no better way to report it. Closing is right even then, because the record is stored and the form has nothing left to do.

The third part is a flag that is true while a Save click is being handled. Save_Click returns at once if it is set, otherwise sets it, runs the existing work and clears it in a finally. I move that work into its own method so the flag wraps every way out of it, including early returns and exceptions. Clearing the flag matters: if the field check fails or the save returns false, the window stays open and the user must be able to correct the value and press Save again. A plain bool is enough, since click handlers run on the window's own thread and the concern is re-entry, not parallel access.

Cancel_Click consults the same flag and does nothing while it is set. I considered letting Cancel close the window while merely keeping an existing true result, but that leaves a hole if the save itself lets input through before it returns: Cancel would report false and the save could still succeed a moment later. Ignoring the click for that short time is simpler. With no save in progress, Cancel sets false and closes exactly as before.

One limit remains. If the window is closed from its title bar while ExcuteSaveCommand is still running, the opener may read the result before it is set. Preventing that would mean vetoing the close, a larger change of behaviour that I leave out. A title-bar close during the message is covered, because the result is already true, though Close is then called on a closed window, just as it would be today.

A test should pin down the result at the moment the message is invoked, which must already be true, and the state after a message handler that throws: result true and window closed. It should also raise Save and Cancel from inside the message handler and expect exactly one save and a result that stays true. Finally, a save that returns false followed by another Save click must reach the view model again, which proves the flag is released.

@@ -2,7 +2,8 @@
  * Code-behind for an add-or-edit dialog for a room's water, electricity and gas record. It passes
  * the mode and an optional model to EditWaterEleGasVM, then on save lets that view model check the
  * fields and focuses the first field it reports as invalid. When the check passes and the save
- * succeeds, the window shows a message and closes with DialogResult true.
+ * succeeds, the window sets DialogResult to true, shows a message and closes, even if showing the
+ * message fails. Save and Cancel clicks are ignored while an earlier save is still being handled.
  */
 using Common.Event;
 using MELREVIO.Client.Services.ServiceConnect;
@@ -22,6 +23,11 @@
     public partial class EditWaterEleGas : RadWindow
     {
         private EditWaterEleGasVM _VM;
+
+        // True from the moment a Save click is accepted until that click is fully handled,
+        // which includes the call that shows the success message.
+        private bool _isSaving;
+
         /// <summary>
         /// 构造器
         /// </summary>
@@ -37,12 +43,42 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // While a save is being handled the record may already be stored, so Cancel must
+            // not claim the opposite.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // A false result tells the caller that nothing was saved.
             this.DialogResult = false;
             this.Close();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            // A second click during the same save would store the record again.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                SaveRecord();
+            }
+            finally
+            {
+                // After a failed check or save the user must be able to try again.
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields, saves the record and closes the window when the save succeeds.
+        /// </summary>
+        private void SaveRecord()
         {
             if (_VM != null)
             {
@@ -74,10 +110,18 @@
                 // The view model's save is given the view model itself.
                 if (_VM.ExcuteSaveCommand(_VM))
                 {
-                    CustomShowMessage.ShowMessage.Invoke(this, new EventHandlerArgs() { Message = "成功" });
-                    // A true result lets the opener know a record was saved.
+                    // A true result lets the opener know a record was saved. It is set before the
+                    // message so that nothing that happens there can lose it.
                     this.DialogResult = true;
-                    this.Close();
+                    try
+                    {
+                        CustomShowMessage.ShowMessage.Invoke(this, new EventHandlerArgs() { Message = "成功" });
+                    }
+                    finally
+                    {
+                        // Staying open would invite a second save of the same record.
+                        this.Close();
+                    }
                 }
             }
         }
